The process explorer reads the remote computer's processes once, when the window opens, and never again. To see whether a process has started or ended, the user has to close the window and open a new one, and loses any selection doing so. The window also gives no sign that loading is still under way or how many processes were found. Pressing F5 should reload the list in place and keep selected processes selected if they still run. The title should show when a load is running and, afterwards, how many processes it found.

Today the form starts a thread in ProcessExplorer_Load, and that thread runs showTasksOnRemoteMachine exactly once. The method reads Process.GetProcesses for thisComputer and builds one ListViewItem per process: name, then ID, then memory in kilobytes. It then hands the whole batch to the ListView through a single Invoke that calls Items.AddRange. Nothing else ever calls showTasksOnRemoteMachine, so the list is a snapshot of the moment the window opened. For a tool that watches a remote machine that is the main gap. Processes come and go, and the only way to see that now is to reopen the form.

The reload logic belongs in the form, and starting a load needs one shared entry point. I am moving the thread start out of ProcessExplorer_Load into a small startLoading method. Both the load event and the new key handler call it. The comment about loading on its own thread, so the form does not wait for the remote computer, moves along with it.

The trigger is F5, the usual refresh key. The designer owns the controls, and adding a button would mean touching designer code that is outside this change. So the constructor sets KeyPreview to true and subscribes the form's KeyDown to a handler. With KeyPreview the form sees F5 even while the ListView has focus. The handler marks the key as handled so the ListView does not also react to it.

A second F5 while a slow remote computer is still answering must not start a second thread. Two threads would each clear the list and add their rows, and the title would become unreliable. startLoading therefore checks and sets a loading flag under a lock and returns early if a load is already running. showTasksOnRemoteMachine resets the flag in a finally block. That way a failure, for example an unreachable computer, does not leave F5 dead for the rest of the session. The flag is set on the UI thread and cleared on the worker thread, which is why the lock is there and not a plain field write.

Today's Invoke only appends, which was fine when the list started empty. A reload has to replace the rows. The new showRows method runs on the form's thread through the same Invoke. It clears Items and then adds the fresh batch, inside BeginUpdate and EndUpdate so the list does not flicker and repaint item by item. On the first load, Clear on an empty list does nothing, so the initial result matches what AddRange alone gave before.

Keeping the selection is the part that makes refresh pleasant rather than annoying. Before clearing, showRows collects the selected rows as a key made of the process name and the ID text in SubItems[1]. After adding, it selects each new row whose key matches. I use both name and ID, not ID alone, because Windows reuses process IDs. If a selected process ends and an unrelated process later gets the same number, matching by ID alone would silently move the selection to the wrong program. The ID sits at SubItems[1] because the loop adds it as the first subitem, right after the name, an order the existing comment already says must stay as it is.

For example, say notepad with ID 4312 is selected and the user presses F5. If notepad 4312 still runs, the new row with text notepad and ID 4312 is selected again. If it has ended, nothing is selected. If another process now owns 4312, it stays unselected because its name differs. Under the present code the same situation cannot arise at all, because there is no reload and the selection only vanishes when the window closes.

For the title, I record the designer's Text as baseTitle in the load event, before the first load starts. startLoading sets the title to baseTitle followed by " - loading...". showRows sets it to baseTitle followed by " - " and the row count and " processes". If the remote computer lists 87 processes that could all be read, the title reads that base text plus " - 87 processes". A process that ends while it is being read still hits the existing InvalidOperationException catch and is left out, so it is not counted. The count therefore always matches the rows shown, not the length of allProcesses.

On failure the existing catch still shows the same message box with the same text. After it, the title goes back to plain baseTitle so it does not keep claiming that loading is running. That reset goes through BeginInvoke because the catch runs on the worker thread. The error may have come from the form being closed while loading, and then BeginInvoke itself throws. ObjectDisposedException derives from InvalidOperationException, so one catch of InvalidOperationException around it covers both cases, and nothing more is shown to the user.

Some things stay as they are. The column sorter, listView_ColumnClick and its Focused check keep their current form. The test reaches listView_ColumnClick by reflection under that name, so the name and signature must not change. The memory formatting and its truncation comment stay. Other code constructs the form with a hostname argument, and the constructor keeps that signature. The comment at the top of showTasksOnRemoteMachine says the rows reach the list on the form's thread. That is still true, but they now replace the list instead of being added to it, so I am rewording that sentence.

A test should open the form against the local machine and wait for the first load. It should then check that the title ends with the row count, select a row that is certain to persist, such as the test process itself, and send F5 through the KeyDown handler. After the reload it should check that the same name and ID are selected again. A second F5 sent while a load is running should not double the number of rows.

@@ -9,18 +9,53 @@
     {
         private string thisComputer = "";
         private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
+        // Guards loading so that only one load of the process list runs at a time.
+        private readonly object loadLock = new object();
+        private bool loading = false;
+        private string baseTitle = "";
 
         public ProcessExplorer(string thisComputerArg)
         {
             InitializeComponent();
             thisComputer = thisComputerArg;
+            // F5 reloads the list; KeyPreview lets the form see the key before the ListView does.
+            KeyPreview = true;
+            KeyDown += ProcessExplorer_KeyDown;
         }
         
         private void ProcessExplorer_Load(object sender, EventArgs e)
         {
             listviewProcessExplorer.ListViewItemSorter = lvwColumnSorter;
-            // Loading runs on its own thread so the form opens without waiting for the remote
-            // computer to answer.
+            baseTitle = Text;
+            startLoading();
+        }
+
+        /// <summary>
+        /// F5 reloads the process list from the remote computer.
+        /// </summary>
+        private void ProcessExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                startLoading();
+                e.Handled = true;
+            }
+        }
+
+        // startLoading
+        /// <summary>
+        /// Loading runs on its own thread so the form stays usable without waiting for the remote
+        /// computer to answer. A request made while a load is still running is ignored.
+        /// </summary>
+        private void startLoading()
+        {
+            lock (loadLock)
+            {
+                if (loading)
+                    return;
+                loading = true;
+            }
+            Text = baseTitle + " - loading...";
             new System.Threading.Thread(showTasksOnRemoteMachine).Start();
         }
 
@@ -32,7 +67,7 @@
         private void showTasksOnRemoteMachine()
         {
             // An exception while the processes are listed ends loading; a process that ends while
-            // it is read is left out. The rows reach the list on the form's thread.
+            // it is read is left out. The rows replace the list on the form's thread.
             try
             {
                 System.Diagnostics.Process[] allProcesses = System.Diagnostics.Process.GetProcesses(thisComputer);
@@ -63,13 +98,59 @@
                     {
                     }
                 }
-                Invoke((MethodInvoker)delegate { listviewProcessExplorer.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem))); });
+                Invoke((MethodInvoker)delegate { showRows((ListViewItem[])rows.ToArray(typeof(ListViewItem))); });
             }
             catch (Exception e)
             {
                 MessageBox.Show("There was an error while connecting to '" + thisComputer + "': " + e.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate { Text = baseTitle; });
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            finally
+            {
+                lock (loadLock)
+                {
+                    loading = false;
+                }
             }
 
+        }
+
+        // showRows
+        /// <summary>
+        /// Replaces the rows in the ListView with the freshly read processes; runs on the form's
+        /// thread. Rows that were selected stay selected if a process with the same name and ID
+        /// is still running, so a reused ID does not carry the selection to another process.
+        /// </summary>
+        private void showRows(ListViewItem[] newRows)
+        {
+            System.Collections.Generic.HashSet<string> selectedKeys = new System.Collections.Generic.HashSet<string>();
+            foreach (ListViewItem item in listviewProcessExplorer.SelectedItems)
+            {
+                selectedKeys.Add(item.Text + "|" + item.SubItems[1].Text);
+            }
+
+            listviewProcessExplorer.BeginUpdate();
+            try
+            {
+                listviewProcessExplorer.Items.Clear();
+                listviewProcessExplorer.Items.AddRange(newRows);
+                foreach (ListViewItem item in newRows)
+                {
+                    if (selectedKeys.Contains(item.Text + "|" + item.SubItems[1].Text))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                listviewProcessExplorer.EndUpdate();
+            }
+            Text = baseTitle + " - " + newRows.Length + " processes";
         }
 
         /// <summary>
